When the broker turns down a new location in the add-terminal wizard and says why, that reason is dropped. The wizard gets an answer that counts as successful but holds no location, so it cannot tell the user what to correct. A refusal that comes with a reason should reach the wizard as a failed call carrying the broker's own text. Created locations, transport failures and refusals without a reason should behave as they do now.

CreateLocationAsync passes the result of CallAsync straight through, and LocationCreateResponse reads a single property, location. The summary on that class describes the body as {ok, location}, so there is a flag that could say no, yet nothing in the type keeps an explanation. If the broker answers the call normally but declines to create the site, the caller holds an ApiResult Ok whose Location is null, and any error text in the body is discarded during deserialisation.

The neighbouring terminals.create is documented as answering {ok, terminal} or {ok:false, error}. Both calls go to the same people broker, so locations.create probably refuses in the same shape. That is an inference and should be checked against the broker. If it never sends an error field, the new property simply stays null and the result is passed on as today.

The smallest step would be to add Error to the response and leave the rest to the view model. The wizard already does that for terminals, falling back to the error inside an Ok value. For locations I prefer to settle it here: a refusal is a failure, and ApiResult already has an Error case with a message, so every caller that handles failed calls picks up the text without learning about another field. The return type stays the same and the wizard awaits the call, so making the method async does not disturb it. I leave the terminal call alone, because its caller relies on reading the refusal from the Ok value.

Take a body of {"ok":false,"error":"Street is required"}. Under the present code the caller gets Ok with Location null, and the sentence is gone. Under the new code it gets Error with the message "Street is required", a default status and Offline false, since the broker was reached and the call itself did not fail. A body with ok true and a location gives the same Ok value before and after.

The condition needs some care. I convert only when Location is null and the error holds more than white space. If a location does come back, the wizard has what it needs to carry on, so an accompanying text must not turn that into a failure. A refusal with no reason also stays an Ok with a null Location, because there is no message to give and I do not want to invent one. An Error from CallAsync is returned untouched, with its own message, status and offline flag. What still has to be checked is that the wizard shows the message of an Error whose status is the default value; it probably does, but that is decided in the view model.

A test should pin down four answers: a refusal with a reason becomes Error with exactly that text and Offline false; a created location stays Ok; a location accompanied by an error text stays Ok; and a missing location with a missing or blank error stays Ok. A fifth case should confirm that an offline Error passes through unchanged.

@@ -16,13 +16,30 @@
     public static async Task<ApiResult<List<HubLocation>>> LocationsAsync(string brandId) =>
         Map(await Svc.People.CallAsync<LocationsListResponse>("locations.list", new { brandId }), r => r.Locations ?? []);
 
-    /// <summary>locations.create: a site of the brand at the street (the number may be absent).</summary>
-    public static Task<ApiResult<LocationCreateResponse>> CreateLocationAsync(string brandId, string? number, string street) =>
-        Svc.People.CallAsync<LocationCreateResponse>("locations.create", new { brandId, street, number });
+    /// <summary>
+    /// locations.create: a site of the brand at the street (the number may be absent).
+    /// When the broker refuses and says why, the result is an error carrying that text.
+    /// </summary>
+    public static async Task<ApiResult<LocationCreateResponse>> CreateLocationAsync(string brandId, string? number, string street)
+    {
+        var result = await Svc.People.CallAsync<LocationCreateResponse>("locations.create", new { brandId, street, number });
+        return RefusalAsError(result, r => r.Location is null ? r.Error : null);
+    }
 
     /// <summary>terminals.create: the terminal record and the account its email signs in with.</summary>
     public static Task<ApiResult<TerminalCreateResponse>> CreateTerminalAsync(string name, string brandId, string? locationId, string email, string type) =>
         Svc.People.CallAsync<TerminalCreateResponse>("terminals.create", new { name, brandId, locationId, email, type });
+
+    /// <summary>
+    /// Turns an answered call into an error when <paramref name="reason"/> finds a refusal text in its body.
+    /// The broker was reached, so the error is never an offline one.
+    /// </summary>
+    private static ApiResult<T> RefusalAsError<T>(ApiResult<T> r, Func<T, string?> reason)
+    {
+        if (r is ApiResult<T>.Ok ok && reason(ok.Value) is { } text && !string.IsNullOrWhiteSpace(text))
+            return new ApiResult<T>.Error(text, default, false);
+        return r;
+    }
 
     private static ApiResult<TOut> Map<TIn, TOut>(ApiResult<TIn> r, Func<TIn, TOut> f) => r switch
     {
@@ -32,10 +49,11 @@
     };
 }
 
-/// <summary>locations.create → <c>{ok, location}</c>.</summary>
+/// <summary>locations.create → <c>{ok, location}</c>, or a refusal with its reason in <c>error</c>.</summary>
 internal sealed class LocationCreateResponse
 {
     [JsonPropertyName("location")] public HubLocation? Location { get; set; }
+    [JsonPropertyName("error")] public string? Error { get; set; }
 }
 
 /// <summary>terminals.create → <c>{ok, terminal}</c> or <c>{ok:false, error}</c>.</summary>
